A language that is registered only for one region is not found when a culture from another region of the same language is requested. With only Brazilian Portuguese available, a user on European Portuguese gets no match and ends up with whatever the caller does for an unknown language, although readable text exists. Applications should be able to opt in to accepting another region of the same language when nothing closer matches, with a predictable choice if several regions qualify. Choosing the default culture follows the same option, and copies of the setup keep it. Without opting in, lookups and saved setups stay as they are.

The lookup in FindLanguage works in two passes. The first compares the SpecificCulture name of each registered language with the full name of the requested culture. If that fails, the requested name is cut at its first hyphen and the remainder is compared with the Culture name of each registered language. If neither pass hits, the method returns null. The shortening happens on one side only: the request loses its region, while the registered name is compared as it stands.

That is the gap. A language registered as plain "pt" serves every Portuguese request through the second pass. A language registered with a region can only be reached by a request for exactly that region, assuming, as is probable, that LanguageInfo keeps the culture it was given. Take a setup holding only pt-BR and a request for pt-PT. The first pass compares "pt-BR" with "pt-PT", the second compares "pt-BR" with "pt", and the result is null. The same happens to a request for the neutral culture "pt".

The consequence shows up in the callers. The application text repository asks the setup for the language of a culture, walks the fallbacks from the result, and finally turns to the default language. A null result skips the fallback walk altogether, so a Portuguese reader lands on the default language, perhaps English, while Portuguese text sits unused. The fallback mechanism cannot repair this, because a fallback hangs on a language that was found in the first place.

I want a third pass that runs only after the two existing ones have failed and compares the language part on both sides. Changing the second pass to shorten both names would be shorter, but it would blur a neutral registration with a regional one: with "en" and "en-US" both present, a request for "en-AU" should still prefer the neutral entry. A separate last pass keeps the order exact, then neutral, then another region. With the pt-BR setup, the request for pt-PT then compares "pt" with "pt" and returns the Brazilian entry.

It has to be an option, and off by default. Some callers may rely on null to mean that a language is not offered, and for some languages the region changes more than spelling. Chinese is the plain example: zh-TW and zh-CN share the part "zh" but are usually written in different scripts, so an application offering one may not want it served for the other. With MatchOtherRegions false, the method returns null right after the second loop, exactly where it does today, so the pt-PT request still yields null.

Several registered regions can qualify at once, and a dictionary does not promise an enumeration order. Returning the first hit would make the answer depend on an implementation detail, so I keep the candidate with the lowest LanguageId. If that id is the culture's LCID, which is probable, a setup with en-GB (2057) and en-US (1033) answers a request for en-AU with en-US, whichever was registered first. Preferring the current default language is tempting, but the default is a separate property that need not be among the registered languages at that moment, and the lookup should only return what is registered.

For the registered side I compare SpecificCulture rather than Culture. The first pass already reads its name, and both share the same language part in any sensible entry. Cutting at the first hyphen now happens in two passes, so it moves into a small private static helper, GetLanguagePart. It keeps the present condition that the hyphen must sit beyond index zero, so "de-AT" still gives "de" and "de" still gives "de"; the second pass sees the same value as before.

The setup is serializable, and its existing switches are marked NonSerialized. The new field gets the same marking, so the saved form does not gain a member. The price is that a setup loaded from a file starts with the option off and the application has to set it again; the property's comment says so. The constructor sets it to false explicitly, in line with its neighbours.

Two other places are affected. SetDefaultCulture assigns the result of the same lookup and then checks it for null, so with the option on it can accept a culture that is registered only for another region. That is consistent, since the same request would resolve the same way for text, but it deserves a comment there. Clone builds a fresh setup, which starts with the option off, so it has to carry the value over; otherwise a copy would answer the same request differently from its source.

A test should pin down that pt-PT against a pt-BR setup gives null by default and the Brazilian entry with the option on. It should also check that an exact or neutral registration still wins over another region, that en-GB and en-US give the same answer in either registration order, and that an unrelated language such as French still gives null. Finally, a clone of a setup with the option on should resolve pt-PT as the source does, and picking pt-PT as the default should then succeed.

@@ -86,6 +86,25 @@
             set { mMarkUnused = value; }
         }
 
+        /// <summary>
+        /// Defines if a language of another region may be used when no closer language is available.
+        /// </summary>
+        [ NonSerialized ]
+        bool mMatchOtherRegions;
+
+        /// <summary>
+        /// Determines if looking up a language may return another region of the same language,
+        /// e.g. "pt-BR" when "pt-PT" is requested. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// This is not saved with the setup, so it has to be set again after loading one.
+        /// </remarks>
+        public bool MatchOtherRegions
+        {
+            get { return mMatchOtherRegions; }
+            set { mMatchOtherRegions = value; }
+        }
+
         //============================================================================
         /// <summary>
         /// Creates a new default text repository setup
@@ -98,6 +117,7 @@
             ShowLanguageCodes = false;
             ShowLanguageCodeOnlyOnFallback = true;
             MarkUnused = false;
+            MatchOtherRegions = false;
         }
 
         //============================================================================
@@ -154,6 +174,11 @@
         }
 
         //============================================================================
+        /// <summary>
+        /// Finds the language for a culture: an exact match first, then the language without region and,
+        /// if <see cref="MatchOtherRegions"/> is set, another region of the same language.
+        /// Returns null if nothing matches.
+        /// </summary>
         public LanguageInfo FindLanguage( System.Globalization.CultureInfo aCulture )
         {
             foreach( var nominatedLanguage in this.mLanguages.Values )
@@ -164,10 +189,7 @@
                 }
             }
 
-            var lLang = aCulture.Name;
-            var lIdx  = lLang.IndexOf("-");
-            if( 0 < lIdx )
-                lLang = lLang.Substring( 0, lIdx );
+            var lLang = GetLanguagePart( aCulture.Name );
 
             foreach( var nominatedLanguage in this.mLanguages.Values )
             {
@@ -176,7 +198,33 @@
                     return nominatedLanguage;
                 }
             }
-            return null;
+
+            if( !MatchOtherRegions )
+            {
+                return null;
+            }
+
+            // several regions may qualify, the lowest id keeps the choice independent of the dictionary order
+            LanguageInfo lResult = null;
+            foreach( var nominatedLanguage in this.mLanguages.Values )
+            {
+                if( GetLanguagePart( nominatedLanguage.SpecificCulture.Name ) == lLang
+                    && ( lResult == null || nominatedLanguage.LanguageId < lResult.LanguageId ) )
+                {
+                    lResult = nominatedLanguage;
+                }
+            }
+            return lResult;
+        }
+
+        //============================================================================
+        /// <summary>
+        /// Returns the part of a culture name before the first hyphen, e.g. "de" for "de-AT"
+        /// </summary>
+        static string GetLanguagePart( string aCultureName )
+        {
+            var lIdx = aCultureName.IndexOf("-");
+            return 0 < lIdx ? aCultureName.Substring( 0, lIdx ) : aCultureName;
         }
 
         //============================================================================
@@ -191,6 +239,10 @@
         }
 
         //============================================================================
+        /// <summary>
+        /// Sets the default language. If <see cref="MatchOtherRegions"/> is set, this can be another
+        /// region of the requested language.
+        /// </summary>
         public void SetDefaultCulture( System.Globalization.CultureInfo aLang )
         {
             this.DefaultLanguage = this.FindLanguage( aLang );
@@ -222,6 +274,9 @@
             // set default language
             lClone.DefaultLanguage = this.DefaultLanguage;
 
+            // the copy has to find the same languages
+            lClone.MatchOtherRegions = this.MatchOtherRegions;
+
             return lClone;
         }
     }
